Raising a pressure-channel event is written out eight times over. Each event has its own overridable method with the same null check and call, and the label switch then only picks which of those methods to run. Supporting one more label means repeating that boilerplate, and a slip in a copy would quietly raise the wrong event. We want the check and the raise to exist once, so that the mapping from label to event is all there is to read. Labels, events, sender, arguments and the silent handling of unknown labels must stay as they are.

The parser takes the second field of a notification and raises the event that belongs to it. Today that takes two steps for every label: the switch calls a method such as OnPressureChannelCzroEvent, and that method compares PressureChannelCzroEvent with null and, if something is attached, calls it with this and e. The eight methods differ only in the event name, which each of them spells twice in its body and once more in its own name.

That repetition is the whole problem. The one fact worth stating per label is which event it belongs to, yet finding it means going from the case to a method and from there to the event. Nothing would stop a copied method from testing one event and calling another, and the compiler would accept it because all eight events share the MeterDelegate type. I have checked the eight pairs and they are consistent, so this is about structure and not about a wrong result.

The shared type is also what makes the simplification easy. Inside the class an event can be read as an ordinary MeterDelegate value, so the switch can select the event itself into a local, handler, and a single null check and call after the switch can serve all eight. Each case becomes one assignment, and label and event stand next to each other.

I considered keeping the eight methods and only shortening their bodies, or having them all call a common raising helper. Either would shrink the text, but a layer that does nothing except forward would remain, and a new label would still need an event, a method and a case. A dictionary from label to event is no better: delegates are immutable, so a table filled once would hold whatever was attached at that moment and miss every later subscription. The switch reads the event afresh for each notification, which is what is needed here.

The methods are protected and virtual, so I have to be sure that nobody overrides them. The only constructor is private, which means that no class outside this one can derive from it, and code elsewhere cannot call a protected member either. The extension point they seem to offer therefore cannot be used from outside. I want the constructor's comment to say so, because otherwise someone may bring the On... pattern back out of habit. The events themselves are what other code depends on: the validator's menu and diagnostics screens attach and detach handlers on them through getInstance(), and their declarations stay exactly as they are.

Take "c;Czro;0". Splitting on ';' gives "Czro" as field 1. At present the switch calls OnPressureChannelCzroEvent, which finds the event non-null if a listener is attached and calls it with the parser and e. With the new lines handler becomes the current value of PressureChannelCzroEvent, and the check after the switch makes the same call with the same two arguments. If nobody listens, the event is null in both forms and nothing happens.

Now take "c;czro;0", with a lower-case label. No case matches, because the comparison is exact. Today the switch falls through with no effect. In the new form handler starts as null, no case assigns it, and the final check skips the call. That starting value matters for a second reason: without it the compiler would reject the read after the switch, since the switch has no default. The comment at the last label has to say that handler stays null, so that the link between the missing default and the later check is plain.

Malformed input keeps its present behaviour. The split and the index into field 1 still come first and are untouched, so null Data still throws on Split, and Data without a ';' still throws on the index before any event is selected. I leave both alone, because changing what reaches the meter's event call is a separate decision.

There is one small difference in timing. Today the event is read once for the null check and again for the call, so if another thread detached the last handler in between, the call would hit null. With the value held in a local, the check and the call see the same delegate. A handler detached in that instant may still receive the one notification already under way. Whether the meter ever raises its notifications on a different thread from the one that detaches handlers still has to be checked, but on a single thread the two forms cannot be told apart.

A test should attach a separate handler to each of the eight events, feed one notification per label, and assert that only the matching handler runs, once, with the parser as sender and the very same argument object. It should also cover a known label with no listener and an unknown label, both of which must pass silently. The per-label cases matter most, since a mistyped assignment in the switch is the one mistake this form still allows.

@@ -14,61 +14,18 @@
     public class PressureChannelEventParser
     {
         public event MeterDelegate PressureChannelGainEvent;
-        /// <summary>
-        /// Raises PressureChannelGainEvent only when a handler is attached; the other seven On...
-        /// methods repeat this for their own events.
-        /// </summary>
-        protected virtual void OnPressureChannelGainEvent(MeterEventArgs e)
-        {
-            if (PressureChannelGainEvent != null)
-                PressureChannelGainEvent(this, e);
-        }
         public event MeterDelegate PressureChannelDrvcEvent;
-        protected virtual void OnPressureChannelDrvcEvent(MeterEventArgs e)
-        {
-            if (PressureChannelDrvcEvent != null)
-                PressureChannelDrvcEvent(this, e);
-        }
         public event MeterDelegate PressureChannelZercEvent;
-        protected virtual void OnPressureChannelZercEvent(MeterEventArgs e)
-        {
-            if (PressureChannelZercEvent != null)
-                PressureChannelZercEvent(this, e);
-        }
         public event MeterDelegate PressureChannelFllcEvent;
-        protected virtual void OnPressureChannelFllcEvent(MeterEventArgs e)
-        {
-            if (PressureChannelFllcEvent != null)
-                PressureChannelFllcEvent(this, e);
-        }
         public event MeterDelegate PressureChannelCzroEvent;
-        protected virtual void OnPressureChannelCzroEvent(MeterEventArgs e)
-        {
-            if (PressureChannelCzroEvent != null)
-                PressureChannelCzroEvent(this, e);
-        }
         public event MeterDelegate PressureChannelCspnEvent;
-        protected virtual void OnPressureChannelCspnEvent(MeterEventArgs e)
-        {
-            if (PressureChannelCspnEvent != null)
-                PressureChannelCspnEvent(this, e);
-        }
         public event MeterDelegate PressureChannelEnabEvent;
-        protected virtual void OnPressureChannelEnabEvent(MeterEventArgs e)
-        {
-            if (PressureChannelEnabEvent != null)
-                PressureChannelEnabEvent(this, e);
-        }
         public event MeterDelegate PressureChannelXdcrEvent;
-        protected virtual void OnPressureChannelXdcrEvent(MeterEventArgs e)
-        {
-            if (PressureChannelXdcrEvent != null)
-                PressureChannelXdcrEvent(this, e);
-        }
 
         /// <summary>
         /// Private, so getInstance(Meter) is the only way to create the parser, and it creates one
-        /// at most.
+        /// at most. No outside class can derive from it either, so the events need no overridable
+        /// On... methods.
         /// </summary>
         private PressureChannelEventParser() { instance = this; }
 
@@ -95,37 +52,41 @@
             // Null Data throws NullReferenceException on Split; Data with no ';' gives one field,
             // so the index below throws IndexOutOfRangeException into the meter's event call.
             string[] splittedResponse = e.Data.Split(';');
+            MeterDelegate handler = null;
             // For example "c;Czro;0" gives field 1 "Czro" and raises PressureChannelCzroEvent;
             // labels must match exactly, including case, and any other key raises nothing.
             switch (splittedResponse[1])
             {
                 case "Gain":
-                    OnPressureChannelGainEvent(e);
+                    handler = PressureChannelGainEvent;
                     break;
                 case "Drvc":
-                    OnPressureChannelDrvcEvent(e);
+                    handler = PressureChannelDrvcEvent;
                     break;
                 case "Zerc":
-                    OnPressureChannelZercEvent(e);
+                    handler = PressureChannelZercEvent;
                     break;
                 case "Fllc":
-                    OnPressureChannelFllcEvent(e);
+                    handler = PressureChannelFllcEvent;
                     break;
                 case "Czro":
-                    OnPressureChannelCzroEvent(e);
+                    handler = PressureChannelCzroEvent;
                     break;
                 case "Cspn":
-                    OnPressureChannelCspnEvent(e);
+                    handler = PressureChannelCspnEvent;
                     break;
                 case "Enab":
-                    OnPressureChannelEnabEvent(e);
+                    handler = PressureChannelEnabEvent;
                     break;
                 // Xdcr is the last label checked; the switch has no default, so an unknown key
-                // leaves the handler without any effect.
+                // leaves handler null.
                 case "Xdcr":
-                    OnPressureChannelXdcrEvent(e);
+                    handler = PressureChannelXdcrEvent;
                     break;
             }
+            // Also null when the selected event has no listener attached.
+            if (handler != null)
+                handler(this, e);
 
         }
     }
